A notary's bank account row carries an account, an IBAN and a BIC, but the model only limits the length of the last two. An IBAN with a mistyped digit, a nine-character BIC, or an IBAN belonging to a different account all fit those limits. Code that handles these rows should be able to ask whether an IBAN is genuine, whether a BIC is well formed, and whether account and IBAN agree, whether or not the text is typed in groups. This must be opt-in: what is accepted, stored and serialized today stays unchanged.

The IBAN property carries one rule, a string length of 34, and the BIC property carries one rule, a string length of 11. The comments above them explain where the numbers come from, and both numbers are right. The trouble is that a length is all they express. An IBAN has check digits precisely so that a typing slip can be caught without asking a bank, and nothing on this property uses them.

The account has a fuller set of rules: the comment on it describes a length check, an account check and a required check joined with And. Those rules concern the account alone. An IBAN is a country code, two check digits and then the domestic account, so a row with both values states the same account twice, and nothing in the rules on these properties says that the two statements must match.

A small example shows the gap. Take the artificial IBAN made of ES82 followed by twenty zeros, which has 24 characters and correct check digits. Change the last zero to a one and it still has 24 characters, so a limit of 34 cannot tell the two apart. Likewise AAAAESMM1 has nine characters, which is within 11, although the comment itself says that a BIC has 8 or 11.

The obvious route would be to tighten the attributes on the properties. I decide against it. It would turn an optional question into a rule for every row, including rows already stored with a poor IBAN. The notary request holds a list of these account objects, and the notary account service takes one in its delete operation, so a stricter rule would probably surface in places where nobody is editing the IBAN at all. A new validator attribute would also depend on how the validation library composes its rules, which I would have to check first.

So I offer the checks as static methods on the model that take plain text. They need no instance and add no state, and they leave the Field properties and the data contract members as they are. The price is that a caller has to pass the text in and act on the answer, which suits an opt-in check. I keep them in the model because the knowledge of what these columns mean already sits here, next to the two limits.

People write these codes in groups, with spaces or hyphens, and sometimes in lower case. CompactarCodigo removes white space and hyphens and raises letters to upper case with the invariant rules, so the result does not depend on the server's culture. Null becomes an empty string. I make it public because a caller who accepts a grouped IBAN will usually want to store the compact one: the length rule looks at the text in the field, and the longest IBAN written in groups of four exceeds 34 characters through its spaces alone.

EsIBANValido first looks at the shape: something must follow the four-character header, the total must not exceed 34, every character must be an ASCII letter or digit, and the first two must be letters. For Spain I also require exactly 24 characters, since the remainder test alone lets through roughly one in 97 wrong texts of any length. I do not add a table of lengths for other countries; it would need upkeep, and the check digits already catch nearly everything there.

For the check digits there are two usual forms. One moves the header to the end and expects a remainder of 1 modulo 97. The other computes the digits that the country and account should have and compares them. I choose the second because it is stricter at no cost: the computed value always lies between 02 and 98, whereas the remainder form also accepts 00, 01 and 99 in place of 97, 98 and 02.

Worked through, the twenty zeros followed by ES and 00 become the number 142800, because E counts as 14 and S as 28. Its remainder modulo 97 is 16, and 98 minus 16 gives 82, which matches the header. With the final one, the number is 1142800, the remainder is 43 and the expected digits are 55. The header still says 82, so the method returns false.

The full number is far too long for an integer type, so I carry only the remainder from character to character. A digit multiplies the remainder by ten and a letter by one hundred, since a letter stands for two digits, 10 to 35. The intermediate value never reaches ten thousand, so an int is ample and no big-number type is needed. Because the shape check runs first, the helper only ever meets upper-case letters and digits.

EsBICValido accepts a length of 8 or 11, letters and digits throughout, and requires letters in the fifth and sixth positions, where the country stands. AAAAESMM passes and AAAAESMM1 does not. I allow digits in the first four positions because the current standard does, even though letters are what one meets in practice. I do not compare the BIC's country with the IBAN's, since some territories legitimately differ.

CoincideCuentaIBAN requires a valid IBAN and then compares what follows its header with the compacted account. Twenty zeros match the example IBAN however either is grouped; an account ending in one does not. A blank account or IBAN yields false, as do blank texts in the other two checks. The methods answer whether a value is good, not whether it may be absent, so a caller with an optional IBAN should test for blank first. I say so in the comments to avoid surprises.

The limits 34 and 11 would now appear both in the attributes and in the new checks. I name them once as private constants and let the attributes use those names. The constants hold the same values, so the attributes receive the same arguments as today. The comments on the three properties and the file's opening description need a sentence each, so that a reader who sees a length rule also learns where the deeper check is.

Tests should pin the valid example in compact, grouped and lower-case form, the changed last digit, a Spanish IBAN one character short, an IBAN with letters in its account part, and a header whose digits are 00 where 97 is expected. For the BIC I want lengths 8, 9 and 11 and a digit in the country position. For agreement, one matching pair, one differing pair, and null on each side. A final test should confirm that a row with a wrong but short enough IBAN still passes the model's own validation, since that is the behaviour to preserve.

@@ -3,7 +3,9 @@
  * employee name from INTEMPLEA through an inner relation on the employee code. The default
  * constructor registers that relation and turns on Auditar. The serialization constructor and
  * GetObjectData pass state to SetSerializedValues and Serialize from the base model. Validators on
- * the properties check the account text, the IBAN and BIC lengths and the numeric codes.
+ * the properties check the account text, the IBAN and BIC lengths and the numeric codes. Static
+ * methods offer deeper checks on request: IBAN check digits, BIC structure and whether an account
+ * and an IBAN agree. The validators do not call them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Shared.Tipos;
 using Generic.Validation;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Security.Permissions;
 using System.Data; 
 
@@ -23,6 +26,28 @@
     public class EntNotarioCuentaRequest : GenericModel
     {
 
+        #region Constantes
+
+        // Upper limits, shared by the length validators and the bank checks.
+        private const int LongitudMaximaIBAN = 34;
+        private const int LongitudMaximaBIC = 11;
+
+        // A BIC without branch code.
+        private const int LongitudMinimaBIC = 8;
+
+        // The country code of a BIC follows the four characters of the institution.
+        private const int PosicionPaisBIC = 4;
+
+        // An IBAN starts with the country code and two check digits; the account follows.
+        private const int LongitudPais = 2;
+        private const int LongitudCabeceraIBAN = 4;
+
+        // A Spanish IBAN always has the same length.
+        private const string PaisEspana = "ES";
+        private const int LongitudIBANEspana = 24;
+
+        #endregion
+
         #region Variables
 
         private Field _Codigo = new Field("CUNCODIGO", DbType.Int32
@@ -121,7 +146,8 @@
         /// <summary>
         /// The numbers place each validator in one block from 1 to 7. Within it, the And
         /// compositions join the length check, the account check and the required check, so the
-        /// value must pass all three.
+        /// value must pass all three. None of them looks at the IBAN; CoincideCuentaIBAN compares
+        /// the two.
         /// </summary>
         [DataMember]
         [IniBlockValidator(1)]
@@ -169,10 +195,11 @@
         }
 
         /// <summary>
-        /// 34 is the longest IBAN the IBAN standard allows.
-        /// </summary>
-        [DataMember]
-        [StringLengthValidator(34)]
+        /// 34 is the longest IBAN the IBAN standard allows. Only the length is validated here;
+        /// EsIBANValido also checks the structure and the check digits.
+        /// </summary>
+        [DataMember]
+        [StringLengthValidator(LongitudMaximaIBAN)]
         public Field IBAN
         {
             get { return _IBAN; }
@@ -180,15 +207,119 @@
         }
 
         /// <summary>
-        /// A BIC has 8 or 11 characters, so 11 covers its full form.
-        /// </summary>
-        [DataMember]
-        [StringLengthValidator(11)]
+        /// A BIC has 8 or 11 characters, so 11 covers its full form. Only the length is validated
+        /// here; EsBICValido also checks the structure.
+        /// </summary>
+        [DataMember]
+        [StringLengthValidator(LongitudMaximaBIC)]
         public Field BIC
         {
             get { return _BIC; }
             set { _BIC = value; }
         }
+        #endregion
+
+        #region Comprobaciones bancarias
+
+        /// <summary>
+        /// Removes white space and hyphens and changes letters to upper case. Null gives an empty
+        /// string.
+        /// </summary>
+        public static string CompactarCodigo(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the structure and the check digits of an IBAN, grouped or not. A blank text is
+        /// not valid, so test for it first where the IBAN is optional.
+        /// </summary>
+        public static bool EsIBANValido(string iban)
+        {
+            string codigo = CompactarCodigo(iban);
+
+            if (codigo.Length <= LongitudCabeceraIBAN || codigo.Length > LongitudMaximaIBAN
+                || !EsAlfanumerico(codigo) || !TienePais(codigo, 0))
+                return false;
+
+            string pais = codigo.Substring(0, LongitudPais);
+
+            if (pais == PaisEspana && codigo.Length != LongitudIBANEspana)
+                return false;
+
+            string control = codigo.Substring(LongitudPais, LongitudCabeceraIBAN - LongitudPais);
+
+            return control == CalcularControlIBAN(pais, codigo.Substring(LongitudCabeceraIBAN));
+        }
+
+        /// <summary>
+        /// Checks the length and the structure of a BIC. A blank text is not valid.
+        /// </summary>
+        public static bool EsBICValido(string bic)
+        {
+            string codigo = CompactarCodigo(bic);
+
+            return (codigo.Length == LongitudMinimaBIC || codigo.Length == LongitudMaximaBIC)
+                && EsAlfanumerico(codigo) && TienePais(codigo, PosicionPaisBIC);
+        }
+
+        /// <summary>
+        /// True when the IBAN is valid and the part after its check digits is the given account.
+        /// </summary>
+        public static bool CoincideCuentaIBAN(string cuenta, string iban)
+        {
+            return EsIBANValido(iban)
+                && CompactarCodigo(iban).Substring(LongitudCabeceraIBAN) == CompactarCodigo(cuenta);
+        }
+
+        /// <summary>
+        /// The check digits, 02 to 98, for a compact account. Letters count as 10 to 35, and only
+        /// the remainder is kept because the whole number fits no integer type.
+        /// </summary>
+        private static string CalcularControlIBAN(string pais, string cuenta)
+        {
+            int resto = 0;
+
+            foreach (char c in cuenta + pais + "00")
+            {
+                if (EsLetra(c))
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    resto = (resto * 10 + (c - '0')) % 97;
+            }
+
+            return (98 - resto).ToString("00");
+        }
+
+        private static bool TienePais(string codigo, int posicion)
+        {
+            return EsLetra(codigo[posicion]) && EsLetra(codigo[posicion + 1]);
+        }
+
+        private static bool EsAlfanumerico(string codigo)
+        {
+            foreach (char c in codigo)
+            {
+                if (!EsLetra(c) && (c < '0' || c > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool EsLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         #endregion
 
         #region Métodos
